The division list's custom events only say that something happened. A listener told of an insertion or a removal cannot learn where it happened or which division was involved, and a clear reports only a count, not the divisions that went. Replacing a division at a position raises none of the custom events, so a listener that keeps per-division state never hears about it. The insert, remove and clear notifications should carry their details, and replacing a division should raise its own notification. Code that uses today's events and constructors must keep working unchanged.

Today the collection derives from ObservableCollection of JALNOTIADivision and overrides InsertItem, RemoveItem and ClearItems. Each override calls the base and then raises a custom event through an EventHandlerList keyed by private objects. The arguments are thin. InsertItemEventArgs and RemoveItemEventArgs have only a parameterless constructor and no members. ClearItemEventArgs holds one integer, ClearCount, captured from Count before the base clear. The header comment admits this: the insert and remove arguments carry no index or item, only the fact that one change happened.

That is enough for a listener that only keeps a running total, and the video collection does exactly that. Its clear handler subtracts e.ClearCount from m_AllCount. It is not enough for a listener that has to react to a particular division. Such a listener might track a division's duration or hook into its own notifications. Told only that "one was removed", it would have to diff the whole list against a copy it keeps. The list already knows the index and the division at the moment it raises the event, so the cheap fix is to hand them over.

The second gap is replacement. The comment in InsertItem says replacing or moving goes through SetItem or MoveItem, which raise none of the three custom events. Moving only reorders, so a count-based or per-division listener loses nothing by not hearing about it. A replacement is different. One division leaves the list and another enters it, and a listener attached to the custom events misses both. I want SetItem overridden so it raises a dedicated replace event with the index, the old division and the new one.

One option is to make SetItem raise the remove event and then the insert event. The running total would still come out right, since minus one plus one is zero, and no new event would be needed. I prefer a separate event. A replacement is a single atomic change, and between the two fake events the list would never actually be in the state the first one describes. The remove handler would see Count unchanged, which contradicts the current promise that handlers see the change already applied. Existing insert and remove listeners would also start firing on an operation they never fired on before, which a caller could notice. A separate event leaves every existing handler's behaviour exactly as it is.

The other obvious option is to tell listeners to use CollectionChanged, which already carries NotifyCollectionChangedEventArgs with indexes and items. The class exists precisely because its users want the narrower typed events, with a clear that reports what went. The base Reset action carries no old items at all. Making the custom events complete fits the class's own job better than pointing everyone back to the base event.

For the arguments, InsertItemEventArgs and RemoveItemEventArgs each get read-only Index and Item properties and a constructor taking both. Other code may well construct these argument types with no arguments, for example a subclass overriding OnInsertItem. So the parameterless constructors stay and chain to the new one with -1 and default(JALNOTIADivision). Using default rather than null keeps the code valid whatever kind of type JALNOTIADivision is. The -1 gives a listener a recognisable "position unknown" value. For an insertion, Index is the position the new division now occupies. For a removal, it is the position the division held before it went.

RemoveItem has to read this[index] before calling base.RemoveItem, because afterwards that slot belongs to the next division or no longer exists. ObservableCollection's own RemoveItem reads the same element itself, so the extra read costs nothing meaningful. An out-of-range index still ends in an ArgumentOutOfRangeException, as it does today. The order stays as it is: the base change first, then the custom event, so handlers still see the updated Count.

ClearItemEventArgs keeps its int constructor and its ClearCount property, because the video collection's handler depends on ClearCount. I add a read-only ClearedItems collection and a second constructor that takes the list of cleared divisions and derives the count from it, so the two cannot disagree. When the old int constructor is used, the divisions are unknown, and ClearedItems is an empty read-only collection rather than null. That spares listeners a null check. Its count can differ from ClearCount in that one case, and I note this in a comment. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file already imports. The list copy needs System.Collections.Generic, so that import is added too.

In ClearItems, the captured integer becomes a List copy of the collection taken before base.ClearItems, for the same reason the count was captured early: afterwards the list is empty. The copy is wrapped read-only inside the arguments, so a handler cannot change what other handlers see. The comment there currently explains why Count is read first. It has to be reworded to say the divisions are copied first, while keeping the worked case. Clearing five divisions still reports ClearCount 5, and clearing an empty list still raises the event with 0, now with an empty ClearedItems.

The replace event follows the existing pattern exactly: a delegate next to the other three, a private key object, an add/remove accessor pair over m_Events, and a protected virtual raiser that fetches the combined delegate and calls it when it is not null. The new arguments type carries Index, OldItem and NewItem. SetItem reads the old division, calls the base, then raises the event, matching the after-the-change order of the others. The InsertItem comment has to change because it would become false. Replacing now raises the replace event, and moving still raises none of the custom events. The file header also says three custom events and describes the thin arguments, so it needs updating.

Take a list holding A, B and C. Removing at index 1 today gives handlers a RemoveItemEventArgs with nothing in it. Afterwards they get Index 1 and Item B, and Count is 2 when they run. Setting index 0 to D today raises only CollectionChanged and PropertyChanged. Afterwards it raises the replace event with Index 0, OldItem A and NewItem D, while the insert and remove handlers stay silent and a running total like m_AllCount is untouched. Clearing the three-element list today gives ClearCount 3. Afterwards it still gives ClearCount 3, and ClearedItems holds A, B and C in their original order.

Edge cases are few. Inserting at the end gives an Index equal to the old Count. Replacing a division with the same instance still raises the replace event, because SetItem was called and the base collection reports it too. A reentrant change from inside a handler still runs into ObservableCollection's reentrancy check, since every override still goes through the base method. Nothing stored or exchanged with outside code changes. These are in-process events, and every existing member keeps its name, signature and meaning.

A test should subscribe to all four events and check the following. An insertion at a given index reports that index and the same instance. A removal reports the former index and the removed instance, with Count already reduced. A clear reports the count and the divisions in order, and an empty clear reports 0 with an empty collection. Setting an index raises only the replace event, with both instances. Moving raises none of the custom events. The parameterless argument constructors should yield Index -1, and the int clear constructor should yield an empty ClearedItems.

@@ -1,11 +1,13 @@
 /*
  * Observable list of a video's divisions. Besides the standard collection-changed notification, it
- * raises three custom events after an item is inserted or removed or the list is cleared. Handlers
- * are stored in one EventHandlerList under private key objects. The clear event reports how many
- * items went, so a listener can adjust a running total. The insert and remove arguments carry no
- * index or item, only the fact that one change happened.
+ * raises four custom events after an item is inserted, removed or replaced or the list is cleared.
+ * Handlers are stored in one EventHandlerList under private key objects. The clear event reports how
+ * many items went, so a listener can adjust a running total, and also hands over the divisions that
+ * were removed. The insert and remove arguments carry the index and the division concerned, and the
+ * replace arguments carry the index together with the old and the new division.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -27,6 +29,11 @@
     public delegate void ClearItemEventHandler(object sender, ClearItemEventArgs e);
 
     /// <summary>
+    /// 替换片段时触发的代理
+    /// </summary>
+    public delegate void ReplaceItemEventHandler(object sender, ReplaceItemEventArgs e);
+
+    /// <summary>
     /// 素材的片段列
     /// </summary>
     public class JALNOTIADivisionCollection : ObservableCollection<JALNOTIADivision>
@@ -50,6 +57,11 @@
         /// 片段列清空事件关键字
         /// </summary>
         private readonly object m_ClearItemKey = new object();
+
+        /// <summary>
+        /// 片段替换事件关键字
+        /// </summary>
+        private readonly object m_ReplaceItemKey = new object();
 
         public JALNOTIADivisionCollection()
         {
@@ -133,19 +145,56 @@
         }
 
         /// <summary>
+        /// 替换一个片段时触发的事件
+        /// </summary>
+        public event ReplaceItemEventHandler ReplaceItemed
+        {
+            add
+            {
+                m_Events.AddHandler(m_ReplaceItemKey, value);
+            }
+            remove
+            {
+                m_Events.RemoveHandler(m_ReplaceItemKey, value);
+            }
+        }
+
+        protected virtual void OnReplaceItem(ReplaceItemEventArgs e)
+        {
+            ReplaceItemEventHandler replaceItemed = (ReplaceItemEventHandler)m_Events[m_ReplaceItemKey];
+            if (replaceItemed != null)
+            {
+                replaceItemed(this, e);
+            }
+        }
+
+        /// <summary>
         /// 当插入片段时引发的事件
         /// </summary>
         protected override void InsertItem(int index, JALNOTIADivision item)
         {
             // The base insert runs first, so handlers already see the new item in Count. Replacing
-            // or moving an item goes through SetItem or MoveItem, which raise none of the three
-            // custom events.
+            // an item goes through SetItem, which raises the replace event instead; moving goes
+            // through MoveItem, which raises none of the custom events.
             base.InsertItem(index, item);
 
-            InsertItemEventArgs e = new InsertItemEventArgs();
+            InsertItemEventArgs e = new InsertItemEventArgs(index, item);
             OnInsertItem(e);
         }
 
+        /// <summary>
+        /// 当替换一个片段时引发事件
+        /// </summary>
+        protected override void SetItem(int index, JALNOTIADivision item)
+        {
+            // The old division is read before the base replaces it. Count does not change, so
+            // neither the insert nor the remove event is raised.
+            JALNOTIADivision oldItem = this[index];
+            base.SetItem(index, item);
+
+            OnReplaceItem(new ReplaceItemEventArgs(index, oldItem, item));
+        }
+
 
         /// <summary>
         /// 当移除一个片段时引发事件
@@ -153,10 +202,11 @@
         protected override void RemoveItem(int index)
         {
             // Raised after a single removal; Clear does not pass through RemoveItem and uses the
-            // clear event instead.
+            // clear event instead. The division is read first because its slot is gone afterwards.
+            JALNOTIADivision item = this[index];
             base.RemoveItem(index);
 
-            OnRemoveItemed(new RemoveItemEventArgs());
+            OnRemoveItemed(new RemoveItemEventArgs(index, item));
 
         }
 
@@ -166,41 +216,136 @@
 
         protected override void ClearItems()
         {
-            // Count is captured before clearing because it is zero afterwards: clearing five
-            // divisions reports ClearCount 5, and clearing an empty list still raises the event
-            // with 0.
-            int count = this.Count;
+            // The divisions are copied before clearing because the list is empty afterwards:
+            // clearing five divisions reports ClearCount 5 together with those five, and clearing
+            // an empty list still raises the event with 0 and no divisions.
+            List<JALNOTIADivision> clearedItems = new List<JALNOTIADivision>(this);
             base.ClearItems();
 
-            OnClearItem(new ClearItemEventArgs(count));
+            OnClearItem(new ClearItemEventArgs(clearedItems));
         }
     }
 
+    /// <summary>
+    /// Carries the position and the division of a single insertion.
+    /// </summary>
     public class InsertItemEventArgs : EventArgs
     {
+        private readonly int m_Index;
+
+        private readonly JALNOTIADivision m_Item;
+
+        /// <summary>
+        /// Used when no details are known; Index is -1 and Item holds the default value.
+        /// </summary>
         public InsertItemEventArgs()
-        {
-
+            : this(-1, default(JALNOTIADivision))
+        {
+        }
+
+        public InsertItemEventArgs(int index, JALNOTIADivision item)
+        {
+            m_Index = index;
+            m_Item = item;
+        }
+
+        /// <summary>
+        /// Position the new division occupies after the insertion
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return m_Index;
+            }
+        }
+
+        public JALNOTIADivision Item
+        {
+            get
+            {
+                return m_Item;
+            }
         }
     }
 
+    /// <summary>
+    /// Carries the position and the division of a single removal.
+    /// </summary>
     public class RemoveItemEventArgs : EventArgs
     {
+        private readonly int m_Index;
+
+        private readonly JALNOTIADivision m_Item;
+
+        /// <summary>
+        /// Used when no details are known; Index is -1 and Item holds the default value.
+        /// </summary>
         public RemoveItemEventArgs()
-        { 
+            : this(-1, default(JALNOTIADivision))
+        {
+        }
+
+        public RemoveItemEventArgs(int index, JALNOTIADivision item)
+        {
+            m_Index = index;
+            m_Item = item;
+        }
+
+        /// <summary>
+        /// Position the division held before it was removed
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return m_Index;
+            }
+        }
+
+        public JALNOTIADivision Item
+        {
+            get
+            {
+                return m_Item;
+            }
         }
     }
 
     /// <summary>
-    /// Carries the number of divisions removed by a clear, fixed at construction.
+    /// Carries the number of divisions removed by a clear and, when known, the divisions
+    /// themselves, fixed at construction.
     /// </summary>
     public class ClearItemEventArgs : EventArgs
     {
         private int m_ClearCount;
 
+        private readonly ReadOnlyCollection<JALNOTIADivision> m_ClearedItems;
+
+        /// <summary>
+        /// Used when only the count is known; ClearedItems is then empty.
+        /// </summary>
         public ClearItemEventArgs(int clearCount)
         {
             m_ClearCount = clearCount;
+            m_ClearedItems = new ReadOnlyCollection<JALNOTIADivision>(new JALNOTIADivision[0]);
+        }
+
+        public ClearItemEventArgs(IList<JALNOTIADivision> clearedItems)
+        {
+            m_ClearedItems = new ReadOnlyCollection<JALNOTIADivision>(clearedItems);
+            m_ClearCount = m_ClearedItems.Count;
+        }
+
+        /// <summary>
+        /// The removed divisions in their former order
+        /// </summary>
+        public ReadOnlyCollection<JALNOTIADivision> ClearedItems
+        {
+            get
+            {
+                return m_ClearedItems;
+            }
         }
 
 
@@ -209,6 +354,49 @@
             get 
             {
                 return m_ClearCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the position of a replacement with the division that left and the one that came.
+    /// </summary>
+    public class ReplaceItemEventArgs : EventArgs
+    {
+        private readonly int m_Index;
+
+        private readonly JALNOTIADivision m_OldItem;
+
+        private readonly JALNOTIADivision m_NewItem;
+
+        public ReplaceItemEventArgs(int index, JALNOTIADivision oldItem, JALNOTIADivision newItem)
+        {
+            m_Index = index;
+            m_OldItem = oldItem;
+            m_NewItem = newItem;
+        }
+
+        public int Index
+        {
+            get
+            {
+                return m_Index;
+            }
+        }
+
+        public JALNOTIADivision OldItem
+        {
+            get
+            {
+                return m_OldItem;
+            }
+        }
+
+        public JALNOTIADivision NewItem
+        {
+            get
+            {
+                return m_NewItem;
             }
         }
     }
